A coast loot box's hit points can drift into states the rest of the game cannot handle. Setting current points to zero or below on a living box makes it dead: it drops no loot and no hit can break it, yet it stays in the world forever. Lowering the maximum leaves current points above it. A hit whose damage comes out negative heals the box past its maximum.

Current points should never exceed the maximum, and hits should never heal. A living box driven to zero by any route should be removed, still without loot, and should never come back.

Today the box keeps two floats, `_maxHp` and `_currentHp`, and nothing ties them together. `Initialize` sets both to the template's `MaxConditionPoints`. After that, `Hit` subtracts the product of the item's `DamagePoints` and `DamageCoeff`. `SetMaxHp` only assigns the maximum, and `SetCurrentHp` only assigns current points. Each path can leave the box in a state that no other path repairs.

The worst of these is `SetCurrentHp` with zero or less. Its doc comment promises that this spawns no loot, and that promise is fine. The trouble is what happens next. `IsAlive` now reports false, so every later `Hit` returns at its first line and never reaches `SpawnLootAndDestroy`. The only place that calls `Destroy(gameObject)` can never run. The box sits in the world at zero points, drawn and probably still picked up by whatever searches for boxes, and it can never be broken. A box that is still listed and searchable after its points hit zero is exactly what a world test would trip over. So the rule should be: if a call drops a living box to zero or below, the box is destroyed without loot. The loot rule stays as documented, and the box is not left stuck.

Once a box can be destroyed from a setter, it needs a way to stay dead. `Destroy` only takes effect at the end of the frame. A `SetCurrentHp(10)` later in the same frame would make `IsAlive` true again, and the next `Hit` could roll loot on an object that is already on its way out. I want a private `_destroyed` flag, set in one small helper that both breaking paths call before `Destroy(gameObject)`. `SetCurrentHp` will ignore calls once the flag is set. `Hit` needs no extra check: current points can no longer rise after destruction, so its existing `IsAlive` guard is enough.

Second, the cap. `SetMaxHp(30)` on a box at 50 of 50 leaves current at 50. Anything that shows damage as current over maximum, which `NeedShowDamage` returning true suggests exists, would show the box above full. The doc comment calls this deliberate ("current points are left as they are"), but it breaks the one relation the two values should keep. Raising the maximum should still leave current points alone. Lowering it below current should bring current down to match. I send that lowering through `SetCurrentHp` rather than assigning the field directly, so a maximum of zero or below on a living box takes the same route as any other drop to zero and destroys it without loot. `SetCurrentHp` itself caps its argument at `_maxHp` with `Mathf.Min`, so setting 80 on a 50-point box gives 50.

Third, healing through `Hit`. When exactly one of `DamageCoeff` and `DamagePoints` is negative, the product is negative, and subtracting it raises current points with no upper bound. With 20 damage points and a coefficient of -1, a 50-point box goes to 70. A hit should never repair a box. I store the product in a local `damage` and return early when it is zero or less. A zero product already changed nothing, so that case behaves as before. The worked example in the comment still holds: 20 × 1.5 = 30, 50 goes to 20, and the next such hit takes it to -10 and breaks it. I am not clamping current points at zero in `Hit`, so that comment stays true and I only add a line about non-positive damage.

I considered putting the cap inside `IsAlive` or the getters instead, by clamping on read. That would hide the bad state instead of preventing it. The zero-points box would still never be destroyed, because the missing destruction is a question of which path runs, not of what gets reported. Keeping the invariant at the two setters and in `Hit` is simpler, and it puts the fix where the bad values come from.

The cap has one side effect before `Initialize`. `_maxHp` is zero then, so `SetCurrentHp(10)` now stores 0 where it used to store 10. That is an improvement. Under the present lines, that 10 would make the box hittable, and a breaking hit would reach `SpawnLootAndDestroy` with a null `_template`. The header already requires `Initialize` first, and the box is probably initialized right after the spawn controller fetches it with `GetComponent<CoastLootBox>()`, so normal flow is untouched. A template whose maximum is zero or below still produces a box that is dead from the start. `SetCurrentHp` only destroys a box that was alive before the call, so that case keeps its current behaviour. That is a separate question from this fix.

Callers will notice three things. `SetCurrentHp` now caps at the maximum and may destroy the box. `SetMaxHp` may lower current points and may destroy the box. A hit with non-positive damage leaves points unchanged. Both doc comments describe the old behaviour and need rewriting. The comment saying uninitialized loot properties still destroy the box remains true, because that path now calls the helper instead of `Destroy` directly.

Tests should pin down these cases. `SetCurrentHp(0)` on a fresh 50-point box leaves it not alive and gone after a frame, with nothing dropped. `SetCurrentHp(80)` on that box reads back 50. `SetMaxHp(30)` reads back 30 for both values, while `SetMaxHp(100)` keeps current at 50. A negative-coefficient hit leaves 50. After `SetCurrentHp(0)`, a `SetCurrentHp(10)` in the same frame still reads 0, and a following hit drops nothing.

@@ -17,6 +17,8 @@
         private ItemBase _template;
         private float _maxHp;
         private float _currentHp;
+        // Set once the box has asked to be destroyed, so nothing can bring it back to life.
+        private bool _destroyed;
 
         public void Initialize(ItemBase template)
         {
@@ -32,7 +34,11 @@
                 return;
             // Damage is the hitting item's damage points times the message coefficient: 20 × 1.5 =
             // 30, so a 50-point box drops to 20 and breaks on the next such hit at -10.
-            _currentHp -= message.Item.BaseProperties.DamagePoints * message.DamageCoeff;
+            float damage = message.Item.BaseProperties.DamagePoints * message.DamageCoeff;
+            // A zero or negative product does nothing; a hit never heals the box.
+            if (damage <= 0)
+                return;
+            _currentHp -= damage;
             // A hit that leaves exactly zero also breaks the box.
             if (_currentHp <= 0)
             {
@@ -46,11 +52,16 @@
         }
 
         /// <summary>
-        /// Changes only the maximum; current points are left as they are.
+        /// Changes the maximum. Current points above the new maximum are lowered to it through
+        /// SetCurrentHp, so a maximum of zero or below destroys a living box without loot.
         /// </summary>
         public void SetMaxHp(float newHp)
         {
             _maxHp = newHp;
+            if (_currentHp > _maxHp)
+            {
+                SetCurrentHp(_maxHp);
+            }
         }
 
         public float GetMaxHp()
@@ -64,11 +75,20 @@
         }
 
         /// <summary>
-        /// Setting hit points to zero or below does not spawn loot; only Hit does.
+        /// Current points are capped at the maximum. Setting them to zero or below does not spawn
+        /// loot; only Hit does. A living box set that low is still destroyed, so it does not stay
+        /// in the world as a dead box that no hit can break. A destroyed box ignores the call.
         /// </summary>
         public void SetCurrentHp(float hp)
         {
-            _currentHp = hp;
+            if (_destroyed)
+                return;
+            bool wasAlive = IsAlive();
+            _currentHp = Mathf.Min(hp, _maxHp);
+            if (wasAlive && !IsAlive())
+            {
+                DestroyBox();
+            }
         }
 
         public bool IsAlive()
@@ -104,6 +124,12 @@
                     }
                 }
             }
+            DestroyBox();
+        }
+
+        private void DestroyBox()
+        {
+            _destroyed = true;
             Destroy(gameObject);
         }
     }
